Controllers can supply their own values for named blocks when an open task form is refreshed, but custom fields are out of their reach. An action registered under a name such as "field12", or any name starting with "field", is silently never run, and the field always gets the stock value for its type. Let such registered actions take effect. Also let a controller adjust the values of all its custom fields in one place, starting from the stock value, with several such adjustments able to coexist. Forms whose controllers register nothing must receive exactly what they receive now.

The loop over taskBlockChanged decides what each changed block turns into, and its first question is whether the name starts with "field". If it does, the name is either parsed into an id and put aside in taskTypeFields, or dropped when no number follows. Only names that fail that first test get as far as _actions and then ctype_actions. So both registries accept a name like "field12" without complaint, and neither ever gets to serve it.

That is awkward because registration gives no hint of it. AddTaskTypeCustomAction lowercases the block name and adds it to the inner dictionary whatever the name is. A developer who registers an action for a custom field sees a successful call and then a form that still shows the stock value. A block called "fieldset" fares worse: it has no number to parse, so it produces no entry in Data at all, even with an action waiting for it.

The first half of the fix is therefore the order of the questions. I look the name up in the two registries first, universal before controller as today, and only when neither has it do I treat it as a custom field. The two lookups share one condition, since both branches make the same call with the same arguments. cb is definitely assigned by the first TryGetValue, so the combined condition compiles cleanly.

Take "field12" with an action registered for the task's controller that returns "x". Under the present lines the name passes StartsWith, 12 goes into taskTypeFields, and Data["field12"] ends up holding whatever the field type produces. Under the new lines the controller's action is found, Data["field12"] is "x", and 12 never enters taskTypeFields, so the later batch cannot overwrite the result. That last point matters: running the action while still collecting the id would lose its value a moment later.

Named actions alone are not enough, though. Field ids are assigned by data, so a controller that wants to treat all its date fields or all its numeric fields differently would have to know every id in advance. GetNewValueDelegate also receives neither the field nor the value that would have been sent, so an action that only wants to decorate the stock value would have to rebuild it. For that I want a second kind of action, registered per controller, which is given the TaskTypeField and a way to obtain the current value.

I pass that value as a Func rather than as a finished object. An action that replaces a value entirely then does not pay for building the stock one, nor fail on whatever that building might trip over. An action that has no interest in a particular field simply returns getValue(), which keeps the contract to one sentence. Returning null has no special meaning; it is stored as null, just as a null from a block action is.

To make the stock value available on demand, the body of the foreach over the fields becomes a local function, GetStandardValue, which takes the field and returns v. I considered a separate method, but the combobox rows loaded just above are an anonymous type, and moving the code out of Init would need a named type for them or a query per field. A local function captures the list as it is. The combobox rows are still loaded in a single query, and the switch itself does not need touching.

Several actions per controller should be able to coexist. AddTaskTypeCustomAction throws on a repeated block name, which is reasonable when two delegates claim one block, but two adjustments that each care about different fields are not in conflict. Startup already looks for methods marked with CustomActionAttribute, so registrations probably come from more than one place. I keep a list per controller and chain it: each action's getValue yields the result of those registered before it, and the first one's yields the stock value.

The chain is built inside the loop over the fields. For each action the current getValue goes into a local getPrevious before the new lambda is assigned, because capturing getValue directly would make the lambda call itself without end. The action variable of a foreach is fresh on each pass, so it is safe to capture. The last registered action is the outermost; it runs first and decides whether the earlier ones are consulted.

As an example, take field 7 of a type that falls into the default case, with the attribute "17". Today Data["field7"] is "17". With one field action that returns getValue() + " %", it becomes "17 %". With a second one registered later that wraps the value in brackets, it becomes "[17 %]". With no field action for the controller, fieldActions stays null, getValue is just the call to GetStandardValue, and the entry is "17" as before.

One practical hazard comes with handing dc to code that runs inside this loop. The present foreach enumerates the TaskTypeFields query directly, so the query may still be open while the body runs. A field action is quite likely to query the same context, and depending on the connection settings that can fail because a reader is already open. I load the fields with ToList before the loop. The query and the order in which the rows arrive are the same, and only the moment of reading changes.

For existing callers the visible difference is narrow. TaskFormHub builds this object with a formVersion and sends data.Data to the client, and it goes on doing that with the same keys, "field" plus the id. The static AddAction and AddTaskTypeCustomAction keep their signatures. What does change is that any action already registered under a name beginning with "field" starts to run. That is the point of the work, but it is worth searching the registrations for such names before release, since until now they had no effect.

A universal action still wins over a controller action of the same name, for field names too, because I keep one rule for all named blocks. A field covered by a named action does not pass through the controller's field actions either. The more specific registration owns the value completely, and mixing the two would leave it unclear which one has the last word.

Tests should pin a few things: that a controller action registered as "Field12" supplies Data["field12"], lowercased key included; that "fieldset" with an action gets an entry and without one gets none; that two field actions compose in registration order; that an action which never calls getValue still has its result stored; and that a task whose controller has no field action yields the same Data as before for select, bool, date and other fields. The registries are static, so each test needs a controller name of its own.

@@ -4,8 +4,10 @@
  * values. The static constructor fills the universal entries, and AddTaskTypeCustomAction adds
  * entries for each controller. Each constructor loads the task by id and calls Init, which takes
  * the changed block names from the caller or from the task's history rows. Init then runs the
- * matching delegate for each system block and reads custom field values from task attributes,
- * storing every result in Data next to the task's editor, change time and version.
+ * matching delegate for each block that has one and reads the remaining custom field values from
+ * task attributes, passing them through the field actions that AddTaskTypeFieldAction registered
+ * for the controller. Every result is stored in Data next to the task's editor, change time and
+ * version.
  */
 using AlraNix.Common.Helpers;
 using AlraNix.Domain.Enums;
@@ -33,6 +35,15 @@
         /// </summary>
         public delegate object GetNewValueDelegate(AlraNixDataContext dc, TaskFormSubmitedData tfsd, Models.Task t, IEnumerable<TaskHistory> ths, IAlraNixIdentity submitIdentity = null);
 
+        /// <summary>
+        /// Computes the value of one custom field for the tasks of a controller. Besides the
+        /// arguments of GetNewValueDelegate it receives the field and getValue, which returns the
+        /// value the field would have without this action: the standard one for its type, or the
+        /// result of the actions registered earlier. An action returns getValue() for every field
+        /// it leaves alone; the result is stored in Data under "field" plus the field id.
+        /// </summary>
+        public delegate object GetNewFieldValueDelegate(AlraNixDataContext dc, TaskFormSubmitedData tfsd, Models.Task t, TaskTypeField ttf, Func<object> getValue, IEnumerable<TaskHistory> ths, IAlraNixIdentity submitIdentity = null);
+
         public class CustomActionAttribute : Attribute
         { }
 
@@ -46,6 +57,12 @@
         /// case-sensitively); inner key is the lowercased block name.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, GetNewValueDelegate>> _typeCustomActions = new();
+        /// <summary>
+        /// Field actions in registration order, keyed by controller name exactly like
+        /// _typeCustomActions. They apply to every custom field that has no action under its own
+        /// block name.
+        /// </summary>
+        private static readonly Dictionary<string, List<GetNewFieldValueDelegate>> _typeFieldActions = new();
 
         public static void AddAction(string blockName, GetNewValueDelegate cd)
         {
@@ -68,6 +85,24 @@
             // Unlike AddAction, a repeated block name for the same controller makes Dictionary.Add
             // throw ArgumentException.
             ctype_actions.Add(blockName.ToLower(), cd);
+        }
+
+        /// <summary>
+        /// Registers an action that sees every custom field of the controller's tasks, whatever its
+        /// id. To supply the value of one known field, register its block name, such as "field12",
+        /// with AddTaskTypeCustomAction instead; such a field does not reach the field actions.
+        /// </summary>
+        public static void AddTaskTypeFieldAction(string controllerName, GetNewFieldValueDelegate cd)
+        {
+            List<GetNewFieldValueDelegate> field_actions = null;
+            if (!_typeFieldActions.TryGetValue(controllerName, out field_actions))
+            {
+                field_actions = new List<GetNewFieldValueDelegate>();
+                _typeFieldActions.Add(controllerName, field_actions);
+            }
+            // Several actions may be registered for one controller: each later one wraps those
+            // before it and reaches their result through getValue.
+            field_actions.Add(cd);
         }
 
         /// <summary>
@@ -225,29 +260,27 @@
             // заполнение data по _actions по системным полям и _typeCustomActions
             foreach (String bname in taskBlockChanged)
             {
-                // Custom fields arrive as "field" plus the field id; their values are read later
-                // in one batch rather than by a delegate.
-                if (bname.StartsWith("field"))
-                {
-                    // "field12" gives 12; a name that starts with field but has no number after it
-                    // is skipped and reaches no action either.
-                    if (int.TryParse(bname.Replace("field", ""), out int fid))
-                    {
-                        taskTypeFields.Add(fid);
-                    }
-                }
-                else
-                if (_actions.TryGetValue(bname, out GetNewValueDelegate cb))
+                // Actions registered under the block's own name come first, the universal one
+                // before the controller's. This covers custom fields too: an action named
+                // "field12" supplies that field's value, and the field is not read again below.
+                if (_actions.TryGetValue(bname, out GetNewValueDelegate cb)
+                    || (ctype_actions != null && ctype_actions.TryGetValue(bname, out cb)))
                 {
                     // The instance itself is passed so the delegate can read or add entries in
                     // Data.
                     this[bname] = cb(dc, this, task, ths, identity);
                 }
                 else
-                if (ctype_actions != null && ctype_actions.TryGetValue(bname, out cb))
-                {
-                    // Reached only when no universal action has this name.
-                    this[bname] = cb(dc, this, task, ths, identity);
+                // The other custom fields arrive as "field" plus the field id; they are collected
+                // here and their values are produced later in one batch.
+                if (bname.StartsWith("field"))
+                {
+                    // "field12" gives 12; a name that starts with field but has neither an action
+                    // nor a number after it is skipped.
+                    if (int.TryParse(bname.Replace("field", ""), out int fid))
+                    {
+                        taskTypeFields.Add(fid);
+                    }
                 }
             }
             // заполнение data пользовательскими полями заявки
@@ -263,7 +296,10 @@
             }).OrderBy(p => p.SortOrder).ToList();
             // Comboboxes for all collected fields were loaded once above, sorted by SortOrder, so
             // every list built below keeps that order.
-            foreach (TaskTypeField ttf in dc.TaskTypeFields.Where(p => taskTypeFields.Contains(p.Id)))
+            // GetStandardValue builds the value a field gets from its type alone. It is a local
+            // function so that field actions can ask for the value on demand while the loaded
+            // comboboxes are still shared by all fields.
+            object GetStandardValue(TaskTypeField ttf)
             {
                 object v = null;
                 switch (ttf.FieldType)
@@ -332,8 +368,32 @@
                         v = task.GetAttribute(ttf.Id, ttf);
                         break;
                 }
+                return v;
+            }
+            // Stays null when the controller has no field actions; every field then gets its
+            // standard value.
+            List<GetNewFieldValueDelegate> fieldActions = null;
+            if (!string.IsNullOrEmpty(controllerName))
+                _typeFieldActions.TryGetValue(controllerName, out fieldActions);
+            // The fields are loaded before the loop because a field action may query dc itself,
+            // which must not happen while this query is still being read.
+            foreach (TaskTypeField ttf in dc.TaskTypeFields.Where(p => taskTypeFields.Contains(p.Id)).ToList())
+            {
+                Func<object> getValue = () => GetStandardValue(ttf);
+                if (fieldActions != null)
+                {
+                    // Each action wraps the value produced so far, so the last registered one runs
+                    // first and decides whether the earlier ones are asked at all.
+                    foreach (GetNewFieldValueDelegate action in fieldActions)
+                    {
+                        // A separate variable per step: capturing getValue itself would make the
+                        // lambda call itself.
+                        Func<object> getPrevious = getValue;
+                        getValue = () => action(dc, this, task, ttf, getPrevious, ths, identity);
+                    }
+                }
                 // Stored under "field" plus the id, the same name the block arrived as.
-                this["field" + ttf.Id.ToString()] = v;
+                this["field" + ttf.Id.ToString()] = getValue();
             }
         }
     }
